When a nickname change fails, the player learns almost nothing and can lose their typing. If the SDK refuses or rejects the name, the waiting notice just disappears. If there is no connection, the nickname panel closes, and reopening it shows the old name again instead of the one that was typed.

Please tell the player when a rename did not succeed. Also keep the name they tried to submit, so that reopening the panel offers it again, ready to confirm. Once a rename succeeds or the player closes the panel themselves, it should open with the current nickname as it does now.

Confirming a nickname can end badly in three ways: there is no connection, the SDK refuses to start the request, or the callback comes back with false. Only the first says anything to the player. The other two both arrive at UpdateName with isOk false, where the method hides NoticeUI and does nothing more, because its only branch is for success. The player sees a message about connecting vanish and has to guess whether the name was taken.

The missing connection has the opposite fault. It does explain itself, but it hides the nickname panel first. When the panel comes back, OnEnable reads the nickname from the SDK and, if that is not empty, writes it into the input. Whatever the player typed is overwritten at that moment. Losing a carefully chosen name to a dropped connection is a poor exchange, since the connection will often be back a few seconds later.

Both faults belong to one need: a failed rename should be reported and should be easy to repeat. For the report, UpdateName gets an else branch that shows a notice reading 昵称修改失败，请重试. The refused request already goes through UpdateName(false), so one branch covers refusal and rejection alike. I use one text for both because the boolean carries no reason, and inventing one would mislead.

For the name, I hold the submitted text in a field called unsentName, set at the top of OnConfirm before the connection is tested. Setting it there rather than in each failure branch means no path can forget it, including a callback that never arrives. Success clears it. If it is not empty when OnEnable runs, it takes precedence over the nickname from the SDK.

Take a player whose nickname is Ann, who types Bea and confirms while offline. Under the present lines the panel hides, the notice says 网络无连接！, and on reopening the test nickName != "" holds, so the input reads Ann. Under the new lines unsentName is Bea before the panel hides, so OnEnable takes its first branch and the input reads Bea. The notice the player sees offline is unchanged.

Now take the same player online, with UpdateNickName returning false. Today the waiting notice opens, UpdateName(false) closes it, and the screen is back where it started without a word. With the new branch the waiting notice is closed in the same way and NoticeUI then opens again with the failure text. The nickname panel stays open behind it, as it does now, because only the success branch hides it.

The isEditor flag needs care. Its comment says that until OnEditor has run, OnConfirm submits an empty string instead of the label text. If the panel object is rebuilt between openings, a restored Bea would sit in the input while the flag is false, and pressing confirm straight away would send an empty string. So OnEnable sets isEditor to true whenever it restores a name. That probably also stops the first tap on the input from resetting it to the SDK nickname. The comment on the flag has to mention this second way of being set.

The same doubt decides where unsentName lives. I do not know for certain whether HidePanel only deactivates the panel or destroys it, and that is worth checking. An instance field would survive the first and not the second. A static field survives both, and the class already exposes static members, so it is not a foreign style here. The cost is that the value lasts for the whole session, which makes it important to clear it at the right times.

One of those times is OnClose. A player who closes the panel on purpose has given up on that name, and finding it there later would be confusing, so OnClose empties unsentName before it does its present work. Confirming when the input has not been edited, or with an empty label, stores an empty string, so nothing is restored and OnEnable goes on to the SDK nickname exactly as today.

The failure notice would be a third run of the same four NoticeUI calls, differing only in the message. I would rather have a small private ShowNotice that takes the message, and use it for the offline, waiting and failure texts. The order of the calls, the single button model and the 确 定 caption stay as they are, so the two existing notices look the same. For the failure case I keep the HidePanel call ahead of the new notice instead of only swapping the message, because the player may already have dismissed the waiting notice. Showing a panel right after hiding it in the same frame still has to be checked against UIManager.

One limit remains. A player can probably dismiss the waiting notice and confirm a second name while the first request is still running. If the first then succeeds, it clears the held name and hides the panel, even though the second is undecided. Sorting that out would need the requests to be told apart, and the callback gives only a boolean, so I leave it. The public surface does not move: the rank panels still open this one through UpdateNicknameUI.Name, and OnEditor, OnConfirm and UpdateName keep their signatures.

A test should pin down the offline case by typing Bea, confirming, reopening and expecting Bea, then confirming with a connection and expecting Bea to be what the SDK receives. A second should have the SDK refuse the request and expect NoticeUI to be open with the failure text while the nickname panel remains. Two more should show that success and OnClose each bring back the SDK nickname on the next opening. Since unsentName is static, each of these has to finish with a success or a close so that it does not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Lets the player edit their leaderboard nickname. The current name is read from the SDK each time
- * the panel is enabled and written into the input. OnConfirm checks for a
+ * the panel is enabled and written into the input, unless a name from a failed rename is still
+ * held, in which case that name is offered again. OnConfirm checks for a
  * connection, shows a waiting notice and submits the name. UpdateName gets the result either from
  * the SDK callback or directly when the request could not start. On success it hides this panel
- * and asks the rank panel to reload.
+ * and asks the rank panel to reload. On failure it tells the player and leaves this panel as it is.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 	public UIInput input;
 
 	/// <summary>
-	/// Set the first time OnEditor runs. Until then, OnConfirm submits an empty string instead of
-	/// the label text.
+	/// Set the first time OnEditor runs, or when OnEnable puts an unsent name back. Until then,
+	/// OnConfirm submits an empty string instead of the label text.
 	/// </summary>
 	private bool isEditor = false;
+
+	/// <summary>
+	/// The typed name of the last rename that has not succeeded, or empty when there is none.
+	/// Static so that it outlives the panel object if hiding the panel destroys it.
+	/// </summary>
+	private static string unsentName = "";
 
 	private string nickName = "";
 
@@ -35,7 +42,13 @@
 	void OnEnable () 
 	{
 		nickName = AldeniaManager.instance.aldeniaSDK.getNickName();
-		if(nickName != "")
+		if(unsentName != "")
+		{
+			// Counts as edited, otherwise OnConfirm would submit an empty string instead of it.
+			isEditor = true;
+			input.text = unsentName;
+		}
+		else if(nickName != "")
 		{
 			input.text = nickName;
 		}
@@ -53,6 +66,9 @@
 
 	void OnClose()
 	{
+		// Closing the panel gives up on the name.
+		unsentName = "";
+
 		UIManager.instance.GetPanel("RankUI").SendMessage("GetGameRank");
 		UIManager.instance.HidePanel(Name, false);
 	}
@@ -62,13 +78,13 @@
 	/// </summary>
 	public void OnConfirm()
 	{
+		// Held before anything can fail. Only a success or OnClose clears it.
+		unsentName = isEditor ? inputText.text : "";
+
 		if(!PaymentManager.instance.paymentSdk.isHaveInternet)
 		{
 			UIManager.instance.HidePanel(Name, false);
-			UIManager.instance.ShowPanel("NoticeUI", 0);
-			NoticeUI.instance.setOnNoticeEvent(null);
-			NoticeUI.instance.SetModel(NoticePanelType.SingleButon, 1);
-			NoticeUI.instance.SetMessage("网络无连接！", "确 定");
+			ShowNotice("网络无连接！");
 		}
 		else
 		{
@@ -82,10 +98,7 @@
 				}
 			}
 		
-			UIManager.instance.ShowPanel("NoticeUI", 0);
-			NoticeUI.instance.setOnNoticeEvent(null);
-			NoticeUI.instance.SetModel(NoticePanelType.SingleButon, 1);
-			NoticeUI.instance.SetMessage("正在联网中，请稍后", "确 定");
+			ShowNotice("正在联网中，请稍后");
 
 			if(AldeniaManager.instance.aldeniaSDK.UpdateNickName(changeStr, "", UpdateName))
 			{
@@ -94,7 +107,8 @@
 			else
 			{
 				// The request was refused before it started, so the callback path is reused to
-				// close the waiting notice. The panel stays open because the result is false.
+				// replace the waiting notice with the failure notice. The panel stays open
+				// because the result is false.
 				UpdateName(false);
 			}
 		}
@@ -106,8 +120,24 @@
 
 		if(isOk)
 		{
+			unsentName = "";
 			UIManager.instance.HidePanel(Name, false);
 			UIManager.instance.GetPanel("RankUI").SendMessage("GetGameRank");
 		}
+		else
+		{
+			ShowNotice("昵称修改失败，请重试");
+		}
+	}
+
+	/// <summary>
+	/// Opens the notice panel with a single confirm button and no action behind it.
+	/// </summary>
+	private void ShowNotice(string message)
+	{
+		UIManager.instance.ShowPanel("NoticeUI", 0);
+		NoticeUI.instance.setOnNoticeEvent(null);
+		NoticeUI.instance.SetModel(NoticePanelType.SingleButon, 1);
+		NoticeUI.instance.SetMessage(message, "确 定");
 	}
 }
